Ads on the main page stop working for the rest of a session after one failed load. The interstitial is requested only on the single hand where the game count equals the threshold. If that request fails, no later hand asks again, and the count never resets, so no end-of-game interstitial is shown again. A rewarded video that fails to load is not retried either, and nothing fetches a new one after a video is closed. The wheel spin then waits for the next page appearance. Both ad types should recover from failed loads without flooding requests.

The interstitial logic in LoadInterstitial does two things. It calls LoadInterstitial on the ad plugin only when gameCount is exactly equal to GameCountThreshhold (6, or 2 in debug). When gameCount is above the threshold, it shows the ad if IsInterstitialLoaded reports true, and only then resets gameCount to 0. So the only request in a cycle is the one made on the threshold hand.

That creates a dead end. Suppose the load at gameCount 6 fails because the network blips or no fill is returned. At 7, IsInterstitialLoaded is false, so nothing is shown and gameCount is not reset. At 8, 9 and onward, gameCount is still above the threshold and never equal to it again, so no new request is ever made. Because the reset lives inside the show branch, the counter can only grow. One failed load therefore switches interstitials off until gameCount is reset somewhere else, which probably does not happen during normal play.

The rewarded video has a milder version of the same problem. Current_OnRewardedVideoAdFailedToLoad only clears videoAdIsLoaded. LoadAdVideo is called from OnAppearing, so after a failure the next attempt comes only when the page appears again. Nothing requests a replacement after a video has been shown. LoadAdVideo also cannot tell that a request is already in flight, because the only test is IsRewardedVideoLoaded. Two OnAppearing calls close together can each send a request.

For the interstitial, I want every hand past the threshold to act as a retry point. I reshape LoadInterstitial so it returns early when NoAds is set or gameCount is below the threshold. When an interstitial is loaded and gameCount is strictly above the threshold, it shows the ad and resets gameCount. Otherwise it asks a small RequestInterstitial helper to load one. The helper sends nothing while a previous request is still unanswered, and nothing when Connectivity.NetworkAccess is not Internet. That matches the rule the rewarded video path already uses for the real ad unit. The ad unit string stays exactly as it is, now written once inside the helper.

Here are the two paths with the threshold at 6. Under the present lines, a successful load runs like this: 6 requests, 7 shows and resets. Under the new lines that is unchanged. At 6 nothing is loaded yet, so a request goes out. At 7 the ad is loaded and gameCount is above 6, so it shows and gameCount becomes 0. With a failed load, the present lines show nothing at 7, 8 or 9 and never request again. Under the new lines the failure event clears the in-flight flag, so the call at 7 requests again. If that load succeeds, the call at 8 shows the ad and resets the count. One edge case needs care. If an ad happens to be loaded already when gameCount is exactly 6, the new code neither shows it nor re-requests. It waits for 7, which keeps the show on the hand after the threshold as before.

I considered retrying the interstitial straight from its failure event, the way I do for the video, but decided against it. Hands are a natural backoff. The interstitial is only needed at the end of a hand, so one request per hand is enough, and it avoids a tight failure loop when the network is down. The interstitial failure handler therefore only clears the in-flight flag. The loaded handler does the same. Those two handlers are the only new subscriptions needed for the interstitial, and I attach them in SetEvents next to the rewarded ones.

The rewarded video gets a bounded retry instead. In the failure handler I count consecutive failures. While the count is at most MaxVideoAdLoadRetries (3), I schedule a one-shot Device.StartTimer that calls LoadAdVideo after VideoAdRetryDelaySeconds times the count. That gives waits of 5, 10 and then 15 seconds. The fourth consecutive failure makes the count 4, which is above 3, so no further timer is set. The loaded handler resets the count to 0, so a later failure gets the full set of retries again. I chose a timer over an immediate reload so a provider that is answering "no fill" is not asked again at once.

The timer callback only calls LoadAdVideo when _shouldSetAdEvents is false. While the handlers are attached that flag is false. DisableEvents sets it to true when the page goes away. Without this check, a retry firing while the page is hidden would send a request whose loaded or failed event reaches no handler, which would leave the in-flight flag stuck. The callback returns false so the timer does not repeat.

LoadAdVideo gains an in-flight flag, videoAdIsLoading. The method skips when a video is loaded or a request is pending, and sets the flag just before each LoadRewardedVideo call. That covers both the test device branch and the internet branch. Outside the test device branch, when there is no internet access nothing is sent and the flag stays clear. A retry chain that meets an offline device outside the test device branch therefore simply ends, and the next OnAppearing starts fresh. The loaded and failed handlers both clear the flag.

I also subscribe to OnRewardedVideoAdClosed. A shown video is used up, so the handler clears videoAdIsLoaded and calls LoadAdVideo, and a fresh video is then ready for the next spin. The reward path pushes BonusPage modally, which probably triggers OnDisappearing and so DisableEvents before the close event arrives. In that case the close event is not delivered, and the reload happens through OnAppearing when the page returns, as it does today. The close handler mainly covers a video dismissed without a reward, where the page never disappears and nothing would request the next video.

DisableEvents has to stay symmetric with SetEvents, so it unsubscribes the three new handlers as well. It also clears both in-flight flags and the video failure count. A request still pending when the page goes away will report to detached handlers, so nothing else would clear its flag. Without the reset, interstitialIsLoading could stay true forever and block every later request, which is the same dead end in a new form. The cost of resetting is at most one duplicate request after the page returns, and that is harmless.

Several things stay as they are. NoAds still gates the interstitial, through the early return. The purchase and store code is untouched, and so are the bank label formatting and the result mirroring. The rewarded handler still sets videoAdRewarded and pushes BonusPage. Nothing changes for callers: LoadInterstitial, LoadAdVideo, SetEvents and DisableEvents keep their names and signatures. The constructor, OnAppearing and OnDisappearing keep calling them the same way. I update the file header and the comments inside LoadInterstitial and LoadAdVideo, because the old wording about loading only at the threshold would become false.

A test should pin down the threshold sequence with a fake that fails the first load. It should check that a second request goes out at 7 and that the show and reset happen at 8. It should check that no request is sent while one is in flight, and that with no internet access nothing is sent. For the video, it should check that exactly three delayed retries follow repeated failures, that a success resets the count, and that DisableEvents leaves both flags clear so the next OnAppearing can request again.

@@ -5,7 +5,9 @@
  * Application.Current.Properties and sets NoAds. NoAds then gates interstitials, the spin button
  * and the wheel prize. Ad event handlers are attached once by SetEvents from OnAppearing and
  * detached by DisableEvents from OnDisappearing. The shared _shouldSetAdEvents flag keeps that
- * pairing from subscribing twice.
+ * pairing from subscribing twice. A failed interstitial load is requested again on the next hand,
+ * and a failed rewarded video load is retried a few times with a growing delay, so one failure
+ * doesn't switch either ad type off for the rest of the session.
  */
 using MarcTron.Plugin;
 using System;
@@ -354,38 +356,62 @@
         //-----------------------------------------
 
         //==================ADS===============
+
+        // Consecutive failed rewarded video loads are retried this many times, each after a longer
+        // wait, before retrying stops until LoadAdVideo is called again, such as from OnAppearing.
+        const int MaxVideoAdLoadRetries = 3;
+        const int VideoAdRetryDelaySeconds = 5;
+
+        // Set while a request has been sent but neither its loaded nor its failed event has
+        // arrived, so a second request for the same ad type isn't sent while the first is pending.
+        bool interstitialIsLoading = false;
+        bool videoAdIsLoading = false;
+        int videoAdFailedLoads = 0;
+
         void LoadInterstitial()
         {
             #region Endgame Interstitial
 
-            // The interstitial is loaded when gameCount reaches the threshold and shown on a later
-            // call once it has loaded. For example, with the threshold at 6, the call at 6 starts
-            // loading and the call at 7 shows the ad and resets gameCount to 0. If the ad is still
-            // loading, the show is retried on each following call.
+            // Nothing happens before gameCount reaches the threshold. From then on, each call shows
+            // a loaded interstitial once the threshold has been passed, and otherwise requests one
+            // unless a request is already pending. With the threshold at 6, the call at 6 starts
+            // loading and the call at 7 shows the ad and resets gameCount to 0. If the load failed,
+            // the call at 7 requests it again instead of waiting for a show that can never happen.
             int GameCountThreshhold = 6;
 
             if (isDebug)
                 GameCountThreshhold = 2;
 
-            if (!NoAds)
-            {
-                if (gameCount == GameCountThreshhold)
-                {
-                    CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/0000000000");
-                }
-
+            if (NoAds || gameCount < GameCountThreshhold)
+                return;
+
+            if (CrossMTAdmob.Current.IsInterstitialLoaded())
+            {
                 if (gameCount > GameCountThreshhold)
                 {
-                    if (CrossMTAdmob.Current.IsInterstitialLoaded())
-                    {
-                        gameCount = 0;
-                        CrossMTAdmob.Current.ShowInterstitial();
-                        return;
-                    }
-                }
-            }
+                    gameCount = 0;
+                    CrossMTAdmob.Current.ShowInterstitial();
+                }
+                return;
+            }
+
+            RequestInterstitial();
 
             #endregion
+        }
+
+        void RequestInterstitial()
+        {
+            // One request at a time, and only with internet access, so a dropped connection
+            // doesn't produce a failed request on every hand.
+            if (interstitialIsLoading)
+                return;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            interstitialIsLoading = true;
+            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-0000000000000000/0000000000");
         }
 
         //Set properties happens once to set ad events
@@ -400,6 +426,9 @@
                 CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
                 CrossMTAdmob.Current.OnRewardedVideoAdFailedToLoad += Current_OnRewardedVideoAdFailedToLoad;
                 CrossMTAdmob.Current.OnRewardedVideoAdLoaded += Current_OnRewardedVideoAdLoaded;
+                CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
+                CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
+                CrossMTAdmob.Current.OnInterstitialFailedToLoad += Current_OnInterstitialFailedToLoad;
             }
         }
 
@@ -409,9 +438,9 @@
         {
             #region Video Ad
 
-            // An already loaded rewarded video is kept, so repeated OnAppearing calls don't
-            // request another one.
-            if (CrossMTAdmob.Current.IsRewardedVideoLoaded()) { }
+            // An already loaded rewarded video is kept, and a pending request is awaited, so
+            // repeated OnAppearing calls and retries don't request another one.
+            if (CrossMTAdmob.Current.IsRewardedVideoLoaded() || videoAdIsLoading) { }
             else
             {
                 var current = Connectivity.NetworkAccess;
@@ -421,12 +450,14 @@
                 // Connectivity reports internet access.
                 if (CrossMTAdmob.Current.TestDevices.Contains("TEST_DEVICE_ID"))
                 {
+                    videoAdIsLoading = true;
                     CrossMTAdmob.Current.LoadRewardedVideo("ca-app-pub-3940256099942544/5224354917");
                 }
                 else
                 {
                     if (current == NetworkAccess.Internet)
                     {
+                        videoAdIsLoading = true;
                         CrossMTAdmob.Current.LoadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
                     }
                 }
@@ -451,11 +482,49 @@
         void Current_OnRewardedVideoAdFailedToLoad(object sender, MTEventArgs e)
         {
             videoAdIsLoaded = false;
+            videoAdIsLoading = false;
+            videoAdFailedLoads++;
+
+            if (videoAdFailedLoads > MaxVideoAdLoadRetries)
+                return;
+
+            // Each retry waits longer than the last: 5, 10 and then 15 seconds with the values above.
+            Device.StartTimer(TimeSpan.FromSeconds(VideoAdRetryDelaySeconds * videoAdFailedLoads), () =>
+            {
+                // Skipped once the page has gone away, because the handlers are detached and the
+                // outcome of the request would never be seen.
+                if (!_shouldSetAdEvents)
+                    LoadAdVideo();
+
+                return false;
+            });
         }
 
         void Current_OnRewardedVideoAdLoaded(object sender, EventArgs e)
         {
             videoAdIsLoaded = true;
+            videoAdIsLoading = false;
+            videoAdFailedLoads = 0;
+        }
+
+        void Current_OnRewardedVideoAdClosed(object sender, EventArgs e)
+        {
+            // A shown video is used up whether or not it earned the reward, so the next one is
+            // requested now and is ready for the following spin.
+            videoAdIsLoaded = false;
+            LoadAdVideo();
+        }
+
+        void Current_OnInterstitialLoaded(object sender, EventArgs e)
+        {
+            interstitialIsLoading = false;
+        }
+
+        void Current_OnInterstitialFailedToLoad(object sender, MTEventArgs e)
+        {
+            // No immediate retry here; the next call to LoadInterstitial after a hand requests it
+            // again.
+            interstitialIsLoading = false;
         }
 
         /// <summary>
@@ -467,6 +536,15 @@
             //Unhooks the ad events so they can be set again
             _shouldSetAdEvents = true;
 
+            // Requests still pending would report to detached handlers, so their flags are cleared
+            // here instead of staying set with no event left to clear them.
+            interstitialIsLoading = false;
+            videoAdIsLoading = false;
+            videoAdFailedLoads = 0;
+
+            CrossMTAdmob.Current.OnInterstitialFailedToLoad -= Current_OnInterstitialFailedToLoad;
+            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
+            CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
             CrossMTAdmob.Current.OnRewardedVideoAdLoaded -= Current_OnRewardedVideoAdLoaded;
             CrossMTAdmob.Current.OnRewardedVideoAdFailedToLoad -= Current_OnRewardedVideoAdFailedToLoad;
             CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
